Playing the coin tile effect today only makes the coins visible. They pop in at whatever size, height and angle the object already has and then sit still, although the class describes a grow, hop and spin sequence. PlayEffect should really play that sequence: the coins rise and grow into place, hop once as they begin to turn, then keep spinning with a hop after each round. The coin should stay over its own spot on the tile, and playing the effect again midway should restart it cleanly from the beginning, facing the way it first did.

PlayEffect stores the transform in m_transform, switches every entry of CoinObjList on, and returns. It calls none of the tween methods. The header describes a whole iTween chain of spinning and hopping, and onCompleteShow stands ready to start the first hop, but the method that should lead there, show, has an empty body. So the first link of the chain is missing, and the coin simply appears.

This matters for more than one tile. The gold, silver and rainbow coin prefabs are all built with this component, so all three share the motionless result, and all three gain the motion once PlayEffect starts it. That is a visible difference for whoever plays the effect, and it is the one being asked for. The signature of PlayEffect and the public CoinObjList field stay as they are.

The natural fix is to give show the job its neighbours already imply. onUpdateShow takes a value, sets the z scale and the local height from it, and onCompleteShow is named as its completion message. An iTween.ValueTo from 0 to 1 with those two method names is exactly the missing piece. I choose 0.3 seconds with easeOutQuad, which is in the same range as the 0.25 second hop. Writing the growth by hand in Update is the alternative, but that would put a second timing mechanism beside the iTween chain for no gain.

The height makes a good worked example. onUpdateShow computes START_POSITION_Z plus the difference to DEST_POSITION_Z times the value. At 0 that is 0.05, at 0.5 it is 0.175, and at 1 it is 0.30. Under the present PlayEffect none of these is ever applied, so an object whose local y is 0 stays at 0. With show running, the same object starts at 0.05 and ends the entrance at 0.30, which is also the height tweenDown returns to. The entrance and the hop therefore join without a jump.

There is a small trap at the start. A tween probably does not deliver its first update in the same call that creates it, so switching the coins on and then starting the tween could show them at their old scale for a moment. I call onUpdateShow with 0 directly, before the loop that activates the coins. It has to come after m_transform is assigned, because onUpdateShow writes through that field, and PlayEffect already assigns it first.

When the entrance finishes, onCompleteShow presently starts only tweenUp. Nothing there leads to any spinning, so running show alone would give a coin that rises, hops once and stops. I start spinIn beside tweenUp. The hop takes 0.25 seconds up and 0.2 down, 0.45 in all, while the first turn takes 0.5, so the coin has landed before the longer spin takes over. The hop moves the object and the spin rotates it, so the two should not compete for the same values.

Joining the chain up also exposes a mismatch in how positions are handled. onUpdateShow reads the local position and replaces only y, so it keeps x and z. tweenUp and tweenDown both aim at a vector whose x and z are zero. Take a coin sitting at local x 0.2. After the entrance it is at (0.2, 0.30, 0), and the present hop would carry it to (0, 0.55, 0) and land it at (0, 0.30, 0), sliding off its spot. With the new lines the hop goes to (0.2, 0.55, 0) and comes back to (0.2, 0.30, 0).

I put that rule in one small helper, localPositionAt, which returns the current local position with a different y, and use it in the entrance and in both halves of the hop. For an object centred on its parent the targets are the same numbers as before. Since the hop height now sits next to the two other heights in meaning, I also give 0.55 a name, HOP_POSITION_Z, following the odd Z naming that the existing pair uses for values applied to y.

The next question is a second call to PlayEffect while the first is still going. Today a second call is harmless, because it only sets things active again. Once it starts tweens, an overlapping call would leave the old spin loop alive beside the new entrance, and both would feed hops and spins into the same object. So a repeat call has to stop what is running before it begins again.

Stopping is not enough, because the spin is cut off at an arbitrary angle. Halfway through a spin of 1800 degrees with a quadratic ease-out, the object has turned 1350 degrees, which leaves it 270 degrees away from where it began. A restart would then treat that tilt as its new starting direction. I remember the local rotation on the first play and put it back on every later one. Scale and height need no such memory, since onUpdateShow with 0 sets both.

I take the rotation on the first play rather than in Awake, because whoever creates the tile may well orient it after creation. The price is that a rotation deliberately set between two plays is overwritten by the remembered one. For a coin that spins around its own axis that seems the right trade, and the comment on the field says so plainly.

iTween.Stop on the object halts every tween there, not only this chain. I therefore call it only when the effect has played before, so that a first play leaves alone anything another script may have begun on the object, such as a tile dropping in. It is still worth checking that nobody else tweens the coin object itself between plays. I also expect a stopped tween component to be removed at the end of the frame, so a last small update in that frame is possible and should be looked for in the replay case.

The spin has no end of its own: its completion starts another round, and its comment already says the spinning repeats until stopped. I keep that, since a coin turning for as long as it lies on the tile is what the chain describes. What changes is that there is now something in the class that stops it, so the comment should name the restart. The header needs the same care, because it says PlayEffect only caches the transform and shows the coins.

A play-mode test should pin four things. Right after PlayEffect the coins are active, the z scale is 0 and local y is 0.05. After the entrance, local y reaches 0.30 and a hop and a turn follow. A coin placed off centre keeps its local x and z throughout. And a second call in the middle of a spin brings back the first rotation, within a small tolerance, and leaves a single chain running.

@@ -1,9 +1,10 @@
 /*
- * Shows a coin tile effect: Awake hides every coin child, and PlayEffect caches the transform and
- * shows the coins again. The private tween methods form an iTween chain, linked by oncomplete
- * messages that iTween sends by name to this object. spinIn leads to spin, each finished spin
- * starts tweenUp and another spin, and tweenUp leads to tweenDown. onUpdateShow grows the z scale
- * and raises the local y in step with a 0 to 1 value, and relies on m_transform set in PlayEffect.
+ * Plays a coin tile effect: Awake hides every coin child, and PlayEffect shows the coins again and
+ * starts an iTween chain, linked by messages that iTween sends by name to this object. show drives
+ * onUpdateShow, which grows the z scale and raises the local y in step with a 0 to 1 value, and
+ * relies on m_transform set in PlayEffect. Then tweenUp and spinIn start together. spinIn leads to
+ * spin, each finished spin starts tweenUp and another spin, and tweenUp leads to tweenDown.
+ * Calling PlayEffect again stops the running chain and starts over from the first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,27 @@
 	private const float DEST_POSITION_Z  = 0.30f;
 
 	/// <summary>
+	/// Top of the hop, also on local y; tweenUp aims here before tweenDown lands the object.
+	/// </summary>
+	private const float HOP_POSITION_Z   = 0.55f;
+
+	/// <summary>
 	/// Set only in PlayEffect; onUpdateShow dereferences it, so that callback must not run before
 	/// PlayEffect.
 	/// </summary>
 	private Transform m_transform;
+
+	/// <summary>
+	/// True once PlayEffect has run, so a later call knows there may be a chain to stop.
+	/// </summary>
+	private bool m_hasPlayed = false;
+
+	/// <summary>
+	/// Local rotation at the first PlayEffect. Every later play starts from it, because a spin that
+	/// is cut short leaves the object at an arbitrary angle. A rotation set between two plays is
+	/// therefore overwritten.
+	/// </summary>
+	private Quaternion m_restRotation;
 
 //=========================================================
 // protected functions
@@ -62,21 +80,53 @@
 //=========================================================
 // public functions
 //---------------------------------------------------------
+	/// <summary>
+	/// Shows the coins and plays the whole sequence: grow and rise, hop, then spin with a hop after
+	/// each round. May be called again at any time to restart the sequence.
+	/// </summary>
 	public override void PlayEffect()
 	{
 		m_transform = gameObject.transform;
+		if (m_hasPlayed)
+		{
+			// Stops every iTween on this object, so that two chains never run side by side.
+			iTween.Stop(gameObject);
+			m_transform.localRotation = m_restRotation;
+		}
+		else
+		{
+			m_restRotation = m_transform.localRotation;
+			m_hasPlayed = true;
+		}
+
+		// Apply the first frame before the coins are visible, so they do not flash at full size.
+		onUpdateShow(0.0f);
 		foreach(GameObject gameObj in CoinObjList)
 		{
 			gameObj.gameObject.SetActive(true);
 		}
+
+		show();
 	}
 	
 	
 //=========================================================
 // private functions
 //---------------------------------------------------------
+	/// <summary>
+	/// Runs onUpdateShow from 0 to 1 over 0.3s, then iTween sends onCompleteShow, which begins the
+	/// first hop and the spin.
+	/// </summary>
 	private void show()
 	{
+		Hashtable tweenData = new Hashtable();
+		tweenData.Add("from", 0.0f);
+		tweenData.Add("to", 1.0f);
+		tweenData.Add("time", 0.3f);
+		tweenData.Add("easetype", iTween.EaseType.easeOutQuad);
+		tweenData.Add("onupdate", "onUpdateShow");
+		tweenData.Add("oncomplete", "onCompleteShow");
+		iTween.ValueTo(gameObject, tweenData);
 	}
 
 	/// <summary>
@@ -95,7 +145,8 @@
 
 	/// <summary>
 	/// Five turns (1800 degrees) over 2.5s, easing out. On completion, onCompleteSpin calls spin
-	/// again, so spinning repeats until the tween is stopped.
+	/// again, so spinning repeats until the tween is stopped, as PlayEffect does when it restarts
+	/// the effect.
 	/// </summary>
 	private void spin()
 	{
@@ -108,13 +159,13 @@
 	}
 
 	/// <summary>
-	/// Moves to local (0, 0.55, 0), overshooting with easeOutBack; onCompleteTweenUp then drops it
-	/// back through tweenDown.
+	/// Raises local y to HOP_POSITION_Z, overshooting with easeOutBack, and keeps local x and z;
+	/// onCompleteTweenUp then drops it back through tweenDown.
 	/// </summary>
 	private void tweenUp()
 	{
 		Hashtable tweenData = new Hashtable();
-		tweenData.Add("position", new Vector3(0.0f, 0.55f, 0.0f));
+		tweenData.Add("position", localPositionAt(HOP_POSITION_Z));
 		tweenData.Add("islocal", true);
 		tweenData.Add("time", 0.25f);
 		tweenData.Add("easetype", iTween.EaseType.easeOutBack);
@@ -128,7 +179,7 @@
 	private void tweenDown()
 	{
 		Hashtable tweenData = new Hashtable();
-		tweenData.Add("position", new Vector3(0.0f, DEST_POSITION_Z, 0.0f));
+		tweenData.Add("position", localPositionAt(DEST_POSITION_Z));
 		tweenData.Add("islocal", true);
 		tweenData.Add("time", 0.2f);
 		tweenData.Add("easetype", iTween.EaseType.linear);
@@ -153,15 +204,29 @@
 		scale.z = parentScale * _value;
 		m_transform.localScale = scale;
 		
-		Vector3 pos = m_transform.localPosition;
-		pos.y = START_POSITION_Z + (DEST_POSITION_Z - START_POSITION_Z) * _value;
-		m_transform.localPosition = pos;
-		
-	}
-	
+		float height = START_POSITION_Z + (DEST_POSITION_Z - START_POSITION_Z) * _value;
+		m_transform.localPosition = localPositionAt(height);
+		
+	}
+	
+	/// <summary>
+	/// The current local position with y replaced, so that the entrance and the hop never move the
+	/// object sideways on its tile.
+	/// </summary>
+	private Vector3 localPositionAt(float _height)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y = _height;
+		return pos;
+	}
+
+	/// <summary>
+	/// The first hop runs beside the first turn; spinIn then hands over to the repeating spin.
+	/// </summary>
 	private void onCompleteShow()
 	{
 		tweenUp();
+		spinIn();
 	}
 	
 	private void onCompleteTweenUp()
